The file patterns of the automatic import can only say which names to take, so a broad pattern like *.csv cannot leave out a few files that match it. Let a pattern starting with ! exclude names, whatever its position. Lists without such a pattern must behave as today.

Accepte splits the list on semicolons and returns true at the first pattern that matches, so a list can only ever widen. Someone who wants every csv except the test ones has to spell out all the wanted names. The same function decides which file goes to which import kind, where a broad pattern overlapping a narrower one hands the file to both kinds. With "*.csv;!test*.csv", test1.csv is accepted today: the first pattern matches, and the second would only match names that literally begin with an exclamation mark. It should be refused, while ventes.csv stays accepted.

I put this in the pattern syntax rather than in a separate setting, because the patterns are already the place where names are chosen and every call to Accepte then gains it at once. An exclusion wins wherever it stands in the list. Making the last match win would be more expressive, but it would make order matter in lists where it does not matter now. This means the loop can no longer stop at the first accepting pattern; it has to read on and stop early only on an exclusion.

A list holding nothing but exclusions needs a meaning. Since an empty list already stands for everything, "!tarif*" should accept all other names; today it refuses ventes.csv. A trailing semicolon, as in "!tarif*;", must not spoil that, so an empty piece does not count as an accepting pattern. Conversely ";" alone accepts no real file name today and must still accept none, which is why the fallback requires at least one exclusion to be present.

The one incompatibility is a pattern meant for names that really begin with an exclamation mark: it now excludes. Such a name can still be reached with ? in first position. A test should pin down both orders of "*.csv;!test*.csv", the exclusion-only list with and without a trailing semicolon, ";" alone, the empty list, and case-insensitive exclusion such as TEST1.CSV.

@@ -29,16 +29,29 @@
     /// </summary>
     public class TacheCronImportation : CronTacheWithArgs<CronArgsImportation>
     {
-        /// <summary>Les motifs (séparés par ';', avec * et ?) acceptent le nom.</summary>
+        /// <summary>Les motifs (séparés par ';', avec * et ?) acceptent le nom ; ceux qui commencent par '!' l'excluent.</summary>
         static bool Accepte(string Motifs, string Nom)
         {
             // An empty pattern list means "*". Each pattern is trimmed, regex-escaped, has * and ?
             // turned into .* and ., and is anchored at both ends, case-insensitive. Example:
             // "*.csv; cde??.txt" accepts VENTES.CSV and cde01.txt but not cde1.txt.
-            foreach (string Motif in (Motifs == "" ? "*" : Motifs).Split(';'))
-                if (Regex.IsMatch(Nom, "^" + Regex.Escape(Motif.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase))
-                    return true;
-            return false;
+            // A matching "!" pattern refuses the name wherever it stands in the list; a list made
+            // only of "!" patterns accepts every other name.
+            bool Retenu = false, Inclusion = false, Exclusion = false;
+            foreach (string Partie in (Motifs == "" ? "*" : Motifs).Split(';'))
+            {
+                string Motif = Partie.Trim();
+                bool Exclut = Motif.StartsWith("!", StringComparison.Ordinal);
+                if (Exclut)
+                    Motif = Motif.Substring(1).Trim();
+                bool Correspond = Regex.IsMatch(Nom, "^" + Regex.Escape(Motif).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
+                if (Exclut && Correspond)
+                    return false;
+                Retenu |= Correspond;
+                Exclusion |= Exclut;
+                Inclusion |= !Exclut && Motif != "";
+            }
+            return Retenu || (Exclusion && !Inclusion);
         }
 
         protected override void Run(ContexteReplicateur ctx, CronTache.CronTacheRunOutArgs OutArgs)
@@ -72,7 +85,8 @@
                         if (Sorte == TImp.Aucun || Sorte == TImp.All || (_Configuration.TypeImportations & Sorte) != Sorte)
                             continue;
                         // Without an entry for this kind, the empty pattern accepts every file;
-                        // overlapping patterns can give one file to several kinds.
+                        // overlapping patterns can give one file to several kinds, unless a "!"
+                        // pattern keeps it out of one of them.
                         CronArgsImportation.ImportFile Type = _Configuration.TypeFileImport.Find(F => F.TImp == Sorte);
                         foreach (string Fichier in Fichiers)
                             if (Accepte(Type == null ? "" : Type.TypeFile, Path.GetFileName(Fichier)))
